The saved claw challenge record keeps the claw's slot as two loose integers, so every reader and writer has to know that a grid coordinate's second component belongs in Z, and that -1 means nothing was recorded. Let code read and write the slot as one grid coordinate, and ask the record whether it holds a slot or a lifted object. Existing fields and saved data must stay as they are.

The record exposes `liftedUniqueIndex`, `clawSlotIndexX` and `clawSlotIndexZ` as bare public ints, and `SetDefaults` puts -1 into all three. The comment there says this is so a defaulted record can be told apart from one pointing at the first slot or object, but nothing on the record answers that question. Each user has to remember the sentinel. The slot has a second bit of hidden knowledge: `ClawChallenge` holds it as a two-component value, copies its `y` into `clawSlotIndexZ` when saving, and builds a `Vector2Int` from the two ints again when restoring. That y-to-Z mapping is written out by hand in both directions, and swapping the axes would still compile.

I want the record to own both rules. A `ClawSlotIndex` property of type `Vector2Int` reads and writes the two ints, and `HasClawSlot` and `HasLiftedObject` answer the sentinel question. `UnityEngine` is already imported, so the type costs nothing. I considered replacing the two ints with one `Vector2Int` field, but other code assigns them by name and saved data probably depends on them being separate integers. Properties over the existing fields leave both alone, and they hold no state of their own that would need saving.

For the checks I use `>= 0` rather than a comparison with -1. The restoring code already treats a lifted index that way, so the two agree for any negative value. `HasClawSlot` needs both components to be non-negative: a record with X at 2 and Z still at -1 has no usable slot and should not count as one. In `SetDefaults` I give the -1 a name and assign the slot through the new property, so the defaults and the checks are tied together. The values stored there remain -1 for all three.

As an example, a claw at (2, 3) is saved today with two assignments giving X 2 and Z 3, and the reader must pair them up again. With the property, assigning `new Vector2Int(2, 3)` sets the same X 2 and Z 3, reading it gives (2, 3), and `HasClawSlot` is true. A defaulted record reads as (-1, -1) with both checks false, while slot (0, 0) with lifted index 0 gives true for both, which is exactly the distinction the comment promises. One limit is worth knowing: the checks look only at the current values, so ints that were never assigned or defaulted sit at 0 and count as present. The saving code sets the slot and the lifted index itself, so that should not matter in practice.

Restoring does not consult the new checks yet; whether `ClawChallenge` should leave the claw alone when no slot was recorded is a separate decision about game behaviour. A test should use different values for the two axes, so a swap cannot pass unnoticed, and check that the property and the ints agree in both directions. It should also cover index 0, the defaulted state, and a slot with only one component recorded.

@@ -16,6 +16,43 @@
     public int liftedUniqueIndex;
     public int clawSlotIndexX;
     public int clawSlotIndexZ;
+
+    // Value of an index that points at nothing.
+    private const int NoIndex = -1;
+
+    /// <summary>
+    /// The claw's slot as one grid coordinate. The y component of the vector is stored in
+    /// clawSlotIndexZ, since the grid lies in the horizontal plane.
+    /// </summary>
+    public Vector2Int ClawSlotIndex
+    {
+        get
+        {
+            return new Vector2Int(clawSlotIndexX, clawSlotIndexZ);
+        }
+
+        set
+        {
+            clawSlotIndexX = value.x;
+            clawSlotIndexZ = value.y;
+        }
+    }
+
+    /// <summary>
+    /// True if both slot coordinates are recorded. One coordinate alone does not count as a slot.
+    /// </summary>
+    public bool HasClawSlot
+    {
+        get { return clawSlotIndexX >= 0 && clawSlotIndexZ >= 0; }
+    }
+
+    /// <summary>
+    /// True if the claw was holding an object when the record was made.
+    /// </summary>
+    public bool HasLiftedObject
+    {
+        get { return liftedUniqueIndex >= 0; }
+    }
 	
     #region Constructor & serialization
     public RGD_LandmarkItem_ClawChallenge(LandmarkItem landmarkItem) : base(landmarkItem)
@@ -82,8 +119,9 @@
         rgdLiftableObjects = null;
         // Indices start at -1 rather than 0, so a defaulted record can be told apart from one
         // pointing at the first slot or object.
-        liftedUniqueIndex = -1;
-        clawSlotIndexX = clawSlotIndexZ = -1;
+        // HasLiftedObject and HasClawSlot make that distinction.
+        liftedUniqueIndex = NoIndex;
+        ClawSlotIndex = new Vector2Int(NoIndex, NoIndex);
     }
 }
 
